When the period file is generated, company texts in record 01 and product descriptions in record 04 that are longer than their fields lose their end, and nobody is told. A house number of "KM 125" goes out as "KM 12", and the run looks perfectly successful. After a run, the calling screen should be able to find out which of these texts were shortened: the record, the company or product, the field, and what was kept and lost. Users could then abbreviate the registration themselves. The generated file must stay exactly as it is today, and existing calls must keep working.

The header record and the product record both have fixed field widths, and the present code meets them by brute force. In record 01 each of twelve company texts goes through the same conditional: if its length exceeds the width, take a Substring from zero, otherwise PadRight. Record 04 does the same to prod.Descricao with a width of 75. The shortening itself is right, because the layout leaves no room for more. What is missing is any trace that it happened.

This matters because some of these cuts change meaning rather than style. Endereco.Numero has five positions. With "KM 125" the present expression gives "KM 12", a different and entirely believable place. RazaoSocial has 35 positions, so "COMERCIO DE COMBUSTIVEIS E LUBRIFICANTES LTDA", which is 45 characters long, goes out as "COMERCIO DE COMBUSTIVEIS E LUBRIFIC". The person who could fix either one by choosing a sensible abbreviation has no reason to look.

The cause is that the decision to cut lives inside a conditional expression in the middle of a long concatenation. By the time the line reaches escreveArquivo, the original text is gone and only the finished string remains. So the information has to be captured where the width is applied, not afterwards when writing. Checking the finished line in escreveArquivo would not help, since a cut field has exactly the right length.

I therefore move the cut-or-pad rule into one private helper, ajustaTexto, which receives the record type, something that identifies the line, the field name, the value and the width. It returns the same string that the conditional returns now, and when it drops something it adds an entry to a list. Twelve places in record 01 and one in record 04 call it, so the width of each field appears once instead of three times.

For the result I want more than a sentence of text. A small class, CampoCortado, holds Registro, Identificacao, Campo, TextoCompleto and Tamanho, and derives TextoGravado and TextoPerdido from the last two. A screen can then fill a grid or build its own wording. Ready-made messages would be shorter to write, but they would fix the phrasing here and force anyone who wants the product code to pick it out of a string.

The way to expose it follows what the class already does with QuantidadeReg03MovDiarioP: a static property with no public setter that describes the last run. I add CamposCortados beside it. Returning the list from montaArquivoMagentico would also work at source level, but it would make a method with an existing caller carry a second purpose, and a failed run would return nothing. Throwing on an overlong text is out of the question, because files that are generated today would stop being generated.

The form that drives this process holds an instance, passes the file name from a text box and a flag for the calculation, and ignores any result. None of that is affected: the signature and its default stay as they are. The form gains something it can read after the call, and showing it to the user is a separate step in that form.

Taking "KM 125" through the new code: the length 6 is above 5, so the helper builds an entry with Registro "01", the company CNPJ as Identificacao, Campo "Numero" and Tamanho 5. TextoPerdido is "5", which is not blank, so the entry is kept, and the helper returns "KM 12". The header line is identical to the present one. For the company name above, the entry says that "ANTES LTDA" is lost. For a Bairro of "Centro", six characters in a field of 15, the helper simply pads with nine spaces and records nothing, again the same as now.

One case deserves care. A value can be longer than its field only because it ends in blanks, which probably happens if a database column is itself fixed-width. Cutting such a value loses nothing a reader would miss, and reporting it would bury the real cases. So the entry is added only when the lost part still has characters after Trim. The returned text does not depend on that test; the value is cut either way, exactly as the conditional does today. A text whose length equals the width takes the padding branch and comes back unchanged, which matches the present strict comparison.

In record 04 the order of operations has to stay put. The description is cut and padded first, and Util.removeAcentos then runs over the 75 characters. I keep the helper call inside removeAcentos, so the line comes out the same. The consequence is that TextoGravado in an entry still has its accents while the file does not. I think that is the better side to err on, because the user compares it with the registered description, and I say so in the comment on the property.

The list must belong to one run. I replace it with a fresh one at the start of montaArquivoMagentico, before criaArquivo, so that even a failure to open the file does not leave the previous period's entries standing. Replacing it instead of clearing it also means that a caller who kept the earlier result still has it intact. The property hands out a read-only view, and it is empty before any run because the field starts with an empty list. If a run fails halfway, the entries gathered up to that point remain, which is harmless and may even help.

Null values behave as they do now. The present conditional reads Length on the value and fails if it is null, and the helper reads Length first too, so the same kind of exception comes out of the same field. I do not want to turn a missing address into blanks as a side effect of this work. That would alter what the file contains, which is precisely what has to stay fixed.

I leave fields that are only padded alone. In these lines that means the company CNPJ and state registration, the UF code, and the product code and unit. An overlong value there is not cut; it makes the line longer, which is a different fault with a different remedy, and mixing it into a list of shortened texts would make the list harder to understand. Records other than 01 and 04 are outside this work as well, and whether any of them needs similar treatment still has to be checked.

A test should first pin the file: with the same company and products, the output must match byte for byte what is written today, including texts below, at and above their widths. Then the list: a six-character Numero gives one entry with "KM 12" kept and "5" lost; a 75-character description gives none and a 76-character one gives one, carrying the product code; an overlong value with only trailing blanks gives none. Finally, a second run with short texts must leave the list empty, while a list obtained from the first run still holds its entries.

@@ -5,11 +5,13 @@
  * has run. It then reads the lists that CalculoProdutoBll exposes and cuts or pads each field to a
  * fixed width. All writes go through one static TextWriter, so criaArquivo must run before
  * escreveArquivo and fechaArquivo, and the static 03 counts set during the run feed the 06 totals.
+ * Texts of records 01 and 04 that lose their end to the field width are listed in CamposCortados.
  */
 using ZalvoVio.dao;
 using ZalvoVio.entity;
 using ZalvoVio.model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ZalvoVio.dao.bll;
@@ -17,6 +19,59 @@
 
 namespace ZalvoVio.bll
 {
+    /// <summary>
+    /// One text that was longer than its field in the layout and lost its end in the file.
+    /// </summary>
+    public class CampoCortado
+    {
+        /// <summary>
+        /// Type of the record that holds the field, "01" or "04".
+        /// </summary>
+        public string Registro { get; private set; }
+        /// <summary>
+        /// What the line is about: the company CNPJ in record 01, the product code in record 04.
+        /// </summary>
+        public string Identificacao { get; private set; }
+        /// <summary>
+        /// Name of the field, as in the entity it comes from.
+        /// </summary>
+        public string Campo { get; private set; }
+        /// <summary>
+        /// The text as registered, before the cut.
+        /// </summary>
+        public string TextoCompleto { get; private set; }
+        /// <summary>
+        /// Number of characters that the layout gives to the field.
+        /// </summary>
+        public int Tamanho { get; private set; }
+
+        /// <summary>
+        /// The part that fits the field; accents are still present here, even where the file
+        /// has them removed.
+        /// </summary>
+        public string TextoGravado
+        {
+            get { return TextoCompleto.Substring(0, Tamanho); }
+        }
+
+        /// <summary>
+        /// The end of the text, which did not go to the file.
+        /// </summary>
+        public string TextoPerdido
+        {
+            get { return TextoCompleto.Substring(Tamanho); }
+        }
+
+        public CampoCortado(string registro, string identificacao, string campo, string textoCompleto, int tamanho)
+        {
+            this.Registro = registro;
+            this.Identificacao = identificacao;
+            this.Campo = campo;
+            this.TextoCompleto = textoCompleto;
+            this.Tamanho = tamanho;
+        }
+    }
+
     public class GerarArquivoMagneticoBll
     {
         /// <summary>
@@ -40,6 +95,20 @@
         /// one 03P line each.
         /// </summary>
         public static Int32 QuantidadeReg03MovDiarioP { get; private set; }
+
+        /// <summary>
+        /// Filled by ajustaTexto; each run starts with a new list, so a result taken from an
+        /// earlier run keeps its entries.
+        /// </summary>
+        private static List<CampoCortado> camposCortados = new List<CampoCortado>();
+        /// <summary>
+        /// Texts of records 01 and 04 that were cut in the last run, in the order of the file;
+        /// empty when everything fitted or when nothing has run yet.
+        /// </summary>
+        public static IList<CampoCortado> CamposCortados
+        {
+            get { return camposCortados.AsReadOnly(); }
+        }
 
         public GerarArquivoMagneticoBll()
         {
@@ -102,6 +171,28 @@
             {
                 throw new Exception(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the text with exactly the width of the field, padded with spaces or cut at the
+        /// end, and notes the cut in CamposCortados.
+        /// </summary>
+        private static string ajustaTexto(string registro, string identificacao, string campo, string valor, int tamanho)
+        {
+            if (valor.Length <= tamanho)
+            {
+                return valor.PadRight(tamanho, ' ');
+            }
+
+            CampoCortado cortado = new CampoCortado(registro, identificacao, campo, valor, tamanho);
+
+            // When only blanks are beyond the width, the cut loses nothing worth reporting.
+            if (cortado.TextoPerdido.Trim().Length > 0)
+            {
+                camposCortados.Add(cortado);
+            }
+
+            return cortado.TextoGravado;
         }
 
         public static void fechaArquivo()
@@ -128,6 +219,10 @@
         {
             try
             {
+                // Starts the list again before anything can fail, so it never shows the cuts of
+                // an earlier run.
+                camposCortados = new List<CampoCortado>();
+
                 criaArquivo(nmArquivo);
 
 
@@ -152,20 +247,20 @@
                     empresa.Cnpj.PadRight(14, ' ') +
                     empresa.InscricaoEstadual.PadRight(14, ' ') +
                     empresa.Cnae.ToString().PadLeft(7, '0') + 
-                    (empresa.RazaoSocial.Length > 35 ? empresa.RazaoSocial.Substring(0, 35) : empresa.RazaoSocial.PadRight(35, ' ')) +
-                    (empresa.Endereco.Municipio.NomeMunicipio.Length > 30 ? empresa.Endereco.Municipio.NomeMunicipio.Substring(0, 30) : empresa.Endereco.Municipio.NomeMunicipio.PadRight(30, ' ')) +
+                    ajustaTexto("01", empresa.Cnpj, "RazaoSocial", empresa.RazaoSocial, 35) +
+                    ajustaTexto("01", empresa.Cnpj, "NomeMunicipio", empresa.Endereco.Municipio.NomeMunicipio, 30) +
                     empresa.Endereco.Municipio.Uf.Sigla.PadRight(2, ' ') + (PeriodoSelecionado.Ano.ToString() + PeriodoSelecionado.Mes.GetHashCode().ToString("00") + "01").PadRight(8, ' ') + 
                     Util.ultimoDiaMes(PeriodoSelecionado.Mes.GetHashCode(), PeriodoSelecionado.Ano).ToString("yyyyMMdd").PadRight(8, ' ') +
-                    (empresa.Endereco.Logradouro.Length > 34 ? empresa.Endereco.Logradouro.Substring(0, 34) : empresa.Endereco.Logradouro.PadRight(34, ' ')) +
-                    (empresa.Endereco.Numero.Length > 5 ? empresa.Endereco.Numero.Substring(0, 5) : empresa.Endereco.Numero.PadRight(5, ' ')) +
-                    (empresa.Endereco.Complemento.Length > 22 ? empresa.Endereco.Complemento.Substring(0, 22) : empresa.Endereco.Complemento.PadRight(22, ' ')) +
-                    (empresa.Endereco.Bairro.Length > 15 ? empresa.Endereco.Bairro.Substring(0, 15) : empresa.Endereco.Bairro.PadRight(15, ' ')) +
-                    (empresa.Endereco.Cep.Length > 8 ? empresa.Endereco.Cep.Substring(0, 8) : empresa.Endereco.Cep.PadRight(8, ' ')) +
-                    (empresa.NomeResponsavel.Length > 28 ? empresa.NomeResponsavel.Substring(0, 28) : empresa.NomeResponsavel.PadRight(28, ' ')) +
-                    (empresa.ContatoTelefonico.Fax.Length > 10 ? empresa.ContatoTelefonico.Fax.Substring(0, 10) : empresa.ContatoTelefonico.Fax.PadRight(10, ' ')) +
-                    (empresa.ContatoTelefonico.Telefone.Length > 12 ? empresa.ContatoTelefonico.Telefone.Substring(0, 12) : empresa.ContatoTelefonico.Telefone.PadRight(12, ' ')) +
-                    (empresa.Email.Length > 50 ? empresa.Email.Substring(0, 50) : empresa.Email.PadRight(50, ' ')) +
-                    (empresa.Site.Length > 40 ? empresa.Site.Substring(0, 40) : empresa.Site.PadRight(40, ' '))
+                    ajustaTexto("01", empresa.Cnpj, "Logradouro", empresa.Endereco.Logradouro, 34) +
+                    ajustaTexto("01", empresa.Cnpj, "Numero", empresa.Endereco.Numero, 5) +
+                    ajustaTexto("01", empresa.Cnpj, "Complemento", empresa.Endereco.Complemento, 22) +
+                    ajustaTexto("01", empresa.Cnpj, "Bairro", empresa.Endereco.Bairro, 15) +
+                    ajustaTexto("01", empresa.Cnpj, "Cep", empresa.Endereco.Cep, 8) +
+                    ajustaTexto("01", empresa.Cnpj, "NomeResponsavel", empresa.NomeResponsavel, 28) +
+                    ajustaTexto("01", empresa.Cnpj, "Fax", empresa.ContatoTelefonico.Fax, 10) +
+                    ajustaTexto("01", empresa.Cnpj, "Telefone", empresa.ContatoTelefonico.Telefone, 12) +
+                    ajustaTexto("01", empresa.Cnpj, "Email", empresa.Email, 50) +
+                    ajustaTexto("01", empresa.Cnpj, "Site", empresa.Site, 40)
                 );
 
 
@@ -319,11 +414,12 @@
 
                 #region "Reg 04"
                 // Record 04 describes each product: the code padded to 14, the description cut or
-                // padded to 75 and then stripped of accents, and the unit padded to 3.
+                // padded to 75 and then stripped of accents, and the unit padded to 3. A cut
+                // description is noted in CamposCortados under the product code.
                 foreach (Produto prod in CalculoProdutoBll.getListProsdutoSaldoEMovimento())
                 {
                     escreveArquivo("04" + prod.Codigo.PadRight(14, ' ') +
-                        Util.removeAcentos((prod.Descricao.Length > 75 ? prod.Descricao.Substring(0, 75) : prod.Descricao).PadRight(75, ' ')) +
+                        Util.removeAcentos(ajustaTexto("04", prod.Codigo, "Descricao", prod.Descricao, 75)) +
                         prod.UnidadeMedida.PadRight(3, ' ')
                     );
                 }
